Let callers build a mobile network element straight from a plain network code.

A device normally reports its operator as one string, MCC followed by MNC, such as "24405". The element only offers two separate properties documented as holding encrypted values, so every caller has to split the code, check it and encrypt both halves. A mistake there goes unnoticed.

We want one call that takes the plain code and the caller's own encryption and returns a filled element. Codes that break the documented MCC format or lack a two or three digit MNC should be refused with an argument error. Existing use of the properties must not change.

The comments on MCC and MNC both say the value is one part of the subscriber's network code, encrypted with the key received when initializing the handler. The property itself does nothing towards that. MNC is a plain auto property, so whatever string is assigned is what it holds, and the work the comment implies falls to whoever assigns it.

That work has three steps. The caller starts with a joined code, cuts it after the third digit, makes sure the country part is acceptable, and encrypts each part on its own. The order matters, because the documented expression (2[0-9][0-9]|302) can only sensibly describe plain digits. Once a part is encrypted, there is no longer anything useful to check it against.

Take "24405" as an example. Today, assigning the whole string to MNC by mistake simply leaves MNC as "24405", with no complaint. Cutting at the wrong index is just as silent. With the new factory, the same input calls the encryption once with "244" and once with "05", and the two results land in MCC and MNC respectively.

Checking inside the property setters is the obvious alternative, and I rule it out. The setters receive encrypted text, which would almost never match three digits, so a check there would refuse correct values. XML deserialization also assigns through the same setters, so a strict setter could make reading a document fail.

A joined property with a getter and setter is tempting too, but it does not fit either. The getter would have to glue two encrypted strings together, which yields nothing a caller could use as a network code. Going from plain to encrypted is a one-way step here, and a static factory method expresses that honestly.

The element has no key and should not acquire one, since it is a data type that gets serialized. I therefore take the encryption as a Func from string to string. The caller keeps control of the key and the algorithm, and the factory only decides which text is encrypted and where the result goes. It also makes the method easy to test with a trivial delegate.

I make FromNetworkCode a static method rather than a constructor with arguments. Declaring such a constructor would take away the implicit parameterless one, which the XML serializer needs. CustomerInformation also creates the element with new NpsMobileNetwork and adds it to the network list, and that keeps compiling and behaving as it does now.

For the format I use a single expression with two named groups. The mcc group repeats the documented alternatives exactly, and the mnc group accepts two or three digits. It is anchored with \A and \z instead of ^ and $, because $ also matches before a final line feed. With \z, "24405" followed by a line break is refused instead of slipping through.

The country range deserves care. The documented expression admits 200 to 299 and 302 only, so "310260" fails and produces an ArgumentException naming networkCode. Under the present lines a caller could split that code and assign both parts unhindered, and still can. I follow the comment rather than widen it, because the accepted range is probably set by the receiving service.

The MNC length is less clear cut. The comment gives a character length of 3, yet two digit codes such as "05" are common. I read the 3 as an upper limit and keep the digits as given, because "05" and "005" are different codes and padding would alter the input. Whether the receiving side expects padding still has to be checked, so the MNC comment states plainly that none takes place.

The factory assigns neither Result nor Type. Result describes the outcome of a validation, and Type a relation worked out from the last logged-in operator, and neither can be known from a network code alone. Guessing a value would be worse than leaving them alone, so I note this on both properties. A caller who does know them can set them on the returned object.

Bad arguments fail before the encryption is ever called. A null code or a null delegate gives an ArgumentNullException, and a malformed code gives an ArgumentException. I leave the offending code out of the message, since it tells something about the subscriber's network. An exception thrown by the delegate passes through untouched, and its return value is stored without inspection. The method needs Func and the exception types from System, plus Regex, hence the two extra using lines.

Tests should use a delegate that wraps its input in brackets. "24405" must then give "[244]" and "[05]", and "302220" must give "[302]" and "[220]", which proves that the split precedes the encryption and that both lengths work. "2440", "2440555", "310260", "244-05" and a code with a trailing line feed must all throw, with the delegate never called. One more case should assign arbitrary text to MCC and MNC directly and read it back unchanged.

@@ -1,6 +1,8 @@
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Nokia.OPE.OpeLib.Models.DataTypes.NPS
@@ -18,6 +20,10 @@
         /// <para>
         /// Gets or sets indicator for result of the validation.
         /// </para>
+        /// <para>
+        /// Not set by <see cref="FromNetworkCode"/>, as a network code alone does not tell the
+        /// outcome of the validation.
+        /// </para>
         /// </summary>
         [XmlIgnore]
         public MobileNetworkResult? Result { get; set; }
@@ -54,6 +60,10 @@
         /// last logged-in mobile network operator and mobile network sent by the device executing
         /// the request.
         /// </para>
+        /// <para>
+        /// Not set by <see cref="FromNetworkCode"/>, as a network code alone does not tell the
+        /// last logged-in mobile network operator.
+        /// </para>
         /// </summary>
         [XmlIgnore]
         public MobileNetworkRelation? Type { get; set; }
@@ -92,6 +102,10 @@
         /// initializing the handler.
         /// </para>
         /// <para>
+        /// The value is stored as given. Use <see cref="FromNetworkCode"/> to start from a plain
+        /// network code.
+        /// </para>
+        /// <para>
         /// Character Length: 3
         /// </para>
         /// <para>
@@ -102,6 +116,10 @@
         /// </para>
         /// <para>
         /// Regular Expression: (2[0-9][0-9]|302)
+        /// </para>
+        /// <para>
+        /// The regular expression describes the plain code. It is checked by
+        /// <see cref="FromNetworkCode"/> before encryption, not when this property is set.
         /// </para>
         /// </summary>
         [XmlAttribute]
@@ -114,6 +132,10 @@
         /// initializing the handler.
         /// </para>
         /// <para>
+        /// The value is stored as given. <see cref="FromNetworkCode"/> accepts plain codes of two
+        /// or three digits and does not pad the shorter ones.
+        /// </para>
+        /// <para>
         /// Character Length: 3
         /// </para>
         /// <para>
@@ -122,5 +144,59 @@
         /// </summary>
         [XmlAttribute]
         public string MNC { get; set; }
+
+        // Plain network code: the MCC as documented above, directly followed by the MNC.
+        private static readonly Regex NetworkCodeFormat =
+            new Regex(@"\A(?<mcc>2[0-9][0-9]|302)(?<mnc>[0-9]{2,3})\z");
+
+        /// <summary>
+        /// <para>
+        /// Creates a mobile network element from a plain network code, which is the MCC directly
+        /// followed by the MNC, for example “24405”.
+        /// </para>
+        /// <para>
+        /// The MCC and the MNC are encrypted separately. Result and Type are not set.
+        /// </para>
+        /// </summary>
+        /// <param name="networkCode">
+        /// Plain network code with a three digit MCC and a two or three digit MNC.
+        /// </param>
+        /// <param name="encrypt">
+        /// Encrypts one part of the code with the key received when initializing the handler.
+        /// </param>
+        /// <returns>New element holding the encrypted MCC and MNC.</returns>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The network code does not have the expected format.
+        /// </exception>
+        public static NpsMobileNetwork FromNetworkCode(
+            string networkCode,
+            Func<string, string> encrypt)
+        {
+            if (networkCode == null)
+            {
+                throw new ArgumentNullException("networkCode");
+            }
+
+            if (encrypt == null)
+            {
+                throw new ArgumentNullException("encrypt");
+            }
+
+            // The format can only be checked while the code is still plain.
+            Match match = NetworkCodeFormat.Match(networkCode);
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    "Network code must be a supported MCC followed by a two or three digit MNC.",
+                    "networkCode");
+            }
+
+            return new NpsMobileNetwork
+            {
+                MCC = encrypt(match.Groups["mcc"].Value),
+                MNC = encrypt(match.Groups["mnc"].Value)
+            };
+        }
     }
 }
